A room-list query keeps each player-number criterion in two unrelated properties, a number and its operator. Set the number and forget the operator, and the query silently uses whatever operator is the default. Zero also means "not set", which nothing on the class says.

Callers should be able to set each pair in one chained call, FilterByCurrentPlayerNumber or FilterByMaxPlayerNumber, which refuses numbers below one with an ArgumentOutOfRangeException. They should also be able to drop both criteria with ClearPlayerNumberFilters, and ask HasCurrentPlayerNumberFilter or HasMaxPlayerNumberFilter. Existing properties and the message format stay as they are.

The request holds two numeric criteria, the players now in a room and the room's maximum, and each is spread over two plain auto-properties: CurrentPlayerNumber with CurrentPlayerNumberOperator, and MaxPlayerNumber with MaxPlayerNumberOperator. Nothing ties the halves together. The declarations even run into each other, with CurrentPlayerNumberOperator directly above MaxPlayerNumber, so it is easy to misread which operator belongs to which number.

The cause of the trouble is that an enum property always has a value. If a caller writes MaxPlayerNumber = 4 and nothing else, MaxPlayerNumberOperator is default(RelationalOperator), and the query goes out with that comparison. There is no sign that the operator was never chosen. The caller gets a room list, only perhaps not the one intended, and that is harder to notice than a failure.

The second awkward point is the meaning of zero. The lobby server skips the current-player comparison when CurrentPlayerNumber is 0 and does the same for the maximum, so zero is the marker for "no criterion". The properties carry no word about this. Someone asking for empty rooms by setting CurrentPlayerNumber to 0 with an equality operator gets every room that passes the other criteria, because the player test is simply not applied.

I want one call per criterion that takes the operator and the number together, so that leaving out either half does not compile. Returning the same instance lets the call follow an object initializer, which is how requests are already built, and the result can still be passed straight to Request. The operator comes first in the parameter list, so the call reads like the comparison itself.

The direction of the comparison deserves a sentence in the documentation. The server passes the room's own number as the left operand and the query's number as the right one, so a "greater than" operator with 2 means rooms with more than two players. A caller who assumes the reverse gets the opposite list, and the method summary is where that question comes up.

I considered putting a check into the property setters or into Serialize instead. Neither suits. With an object initializer the setters run one at a time, so a setter cannot know whether the other half is still coming. Serialize could not tell a forgotten operator from a deliberately chosen default one, since both are the same value, and a new exception there would break requests that go through today. Making the operators nullable would change the type of public properties that the server reads. Separate methods leave all of that alone.

The new methods reject any number below one. Zero has to be refused, because it would be stored and then treated as no criterion at all, which is exactly the silent outcome I am trying to remove. A negative player count has no sensible meaning either. The check runs before anything is assigned, so a refused call leaves the earlier criterion intact. The properties themselves keep accepting any int, since Deserialize assigns them from whatever the message holds and existing callers may rely on that.

Take the maximum as an example. Today, setting only MaxPlayerNumber = 4 gives the pair 4 and default(RelationalOperator). With FilterByMaxPlayerNumber(op, 4) the pair is 4 and op, and HasMaxPlayerNumberFilter is true. Passing 0 to the same method throws ArgumentOutOfRangeException for the parameter number, whereas assigning MaxPlayerNumber = 0 directly still works and leaves HasMaxPlayerNumberFilter false.

Once the methods refuse zero, a caller who keeps one request and changes it between refreshes needs a clean way to take the criteria out again. ClearPlayerNumberFilters puts both numbers back to 0 and both operators back to their default value, which is the state of a freshly constructed request. The two Has properties are computed from the numbers and store nothing, so they are right whether the numbers came from the new methods, from an initializer or from Deserialize. They test for "not zero" rather than "above zero", because the server applies the comparison to any non-zero number, including a negative one set directly.

The message format must not move. The new methods only write to the four existing properties, and the Has properties are get-only and derived, so there is no extra field to carry. The header comment speaks of "the two methods", which stops being clear once the class has more of them, so it has to point plainly at Serialize and Deserialize and mention the new calls. The ambiguity around zero also belongs in the summaries of both number properties, because callers who keep using initializers meet it there.

A test should pin down that each FilterBy call sets its own number and operator, leaves the other pair alone and returns the same instance. It should check that 1 is accepted, that 0 and -1 throw, and that the earlier values survive a refused call. A round trip through Serialize and Deserialize should give the same pair and the same Has results on the second instance, with all four strings filled in so that the test concerns only the numbers. Finally, after ClearPlayerNumberFilters both Has properties should be false and the four values should equal those of a new request.

@@ -2,9 +2,10 @@
  * Carries the filter for a room-list query between its property form and a FlatBuffers byte
  * message. Serialize writes the four strings first, then opens the request table, adds the
  * numeric, enum and string-offset fields, and finishes the buffer. Deserialize reads the root
- * table of a finished buffer and copies each field back into the properties. The two methods
- * mirror each other field for field, so values set before Serialize come back after Deserialize on
- * another instance.
+ * table of a finished buffer and copies each field back into the properties. Serialize and
+ * Deserialize mirror each other field for field, so values set before Serialize come back after
+ * Deserialize on another instance. The FilterBy methods only set a player number together with its
+ * operator; they add nothing to the message.
  */
 using System;
 using Cynelor.LorviRex.Extensions;
@@ -38,14 +39,66 @@
 
     public string RoomNameRegex { get; set; }
 
+    /// <summary>
+    /// Compared with the number of players now in a room. Zero means the criterion is not set.
+    /// </summary>
     public int CurrentPlayerNumber { get; set; }
 
     public RelationalOperator CurrentPlayerNumberOperator { get; set; }
+
+    public bool HasCurrentPlayerNumberFilter
+    {
+      get { return CurrentPlayerNumber != 0; }
+    }
+
+    /// <summary>
+    /// Compared with the maximum player number of a room. Zero means the criterion is not set.
+    /// </summary>
     public int MaxPlayerNumber { get; set; }
 
     public RelationalOperator MaxPlayerNumberOperator { get; set; }
 
+    public bool HasMaxPlayerNumberFilter
+    {
+      get { return MaxPlayerNumber != 0; }
+    }
+
     public int QuerySize { get; set; }
+
+    /// <summary>
+    /// Keeps rooms whose current player number, as the left operand, satisfies the comparison with
+    /// the given number. Returns this instance so that calls can be chained.
+    /// </summary>
+    public FetchRoomListRequestProxy FilterByCurrentPlayerNumber(RelationalOperator comparison, int number)
+    {
+      CheckPlayerNumber(number);
+      CurrentPlayerNumberOperator = comparison;
+      CurrentPlayerNumber = number;
+      return this;
+    }
+
+    /// <summary>
+    /// Same as FilterByCurrentPlayerNumber, but for the maximum player number of the room.
+    /// </summary>
+    public FetchRoomListRequestProxy FilterByMaxPlayerNumber(RelationalOperator comparison, int number)
+    {
+      CheckPlayerNumber(number);
+      MaxPlayerNumberOperator = comparison;
+      MaxPlayerNumber = number;
+      return this;
+    }
+
+    /// <summary>
+    /// Puts both player-number criteria back to the state of a new request.
+    /// </summary>
+    public FetchRoomListRequestProxy ClearPlayerNumberFilters()
+    {
+      CurrentPlayerNumber = 0;
+      CurrentPlayerNumberOperator = default(RelationalOperator);
+      MaxPlayerNumber = 0;
+      MaxPlayerNumberOperator = default(RelationalOperator);
+      return this;
+    }
 
     public ArraySegment<byte> Serialize()
     {
@@ -94,5 +147,14 @@
       MaxPlayerNumberOperator = requestContainer.MaxPlayerNumberOperator;
       QuerySize = requestContainer.QuerySize;
     }
+
+    private static void CheckPlayerNumber(int number)
+    {
+      // Zero marks an unset criterion, so a filter on zero would be ignored without notice.
+      if (number < 1)
+      {
+        throw new ArgumentOutOfRangeException("number", number, "The player number must be at least 1.");
+      }
+    }
   }
 }
